Loading a saved column layout is fragile for the plain columns, the ones that store only a sort direction, a sort place and a width. An entry that is cut short or has a damaged field throws. A width saved under one regional setting can come back ten times too large, or throw, under another. An entry whose column type is not a number still passes as a column.

Plain columns should load with whatever is readable, with zero for the rest, and show the same width under comma or period settings. Entries without a numeric type should be left out. The saved format must not change.

The plain column's constructor checks only that the split entry has more than one field, then reads places 1, 2 and 3 without further care. An entry of two or three fields therefore runs off the end of the array, and a field that is not a number makes int.Parse or double.Parse throw. SpreadsheetControl and QueryAttributeExtensions both call Deserialise with one entry at a time, so a single bad entry probably costs the user the rest of the layout as well, unless something further up catches the exception.

The width has a quieter fault. Serialise interpolates the double, which formats it in the current culture, and the constructor parses it in the current culture too. That round trip holds only while both ends share a regional setting. A layout saved on a machine that uses a decimal comma and opened on one that uses a decimal period goes through a parser that takes the comma for a group separator.

Take an entry whose fields after the type are 1, 0 and "12,5", written under German settings. Under US English settings the present double.Parse allows thousands separators and does not check where they fall, so it returns 125. The reverse case, "12.5" read under German settings, also gives 125. Under French settings the period is not a group separator, so the same text throws a FormatException. The first two are worse than the third, because the wrong number is positive and so counts as a width somebody chose.

The cure rests on one fact about the writer: default formatting of a double never produces group separators. If a stored width contains a comma or a period, that mark is the decimal separator. So I can parse with NumberStyles.Float, which leaves thousands out, first in the current culture and then, if that fails, with the comma turned into a period under the invariant culture. "12,5" and "12.5" then both read as 12.5 under US, German and French settings alike.

Keeping the current culture as the first attempt matters. Some cultures use a decimal mark that is neither comma nor period, and a width saved and reopened under one of those works today and has to go on working. Read under a different culture, such a width fails both attempts and falls to zero, which means not chosen. That is a loss, but a mild one, and the present code would most likely throw there.

The obvious alternative is to write the width in the invariant culture and be done with it. I decide against that. It would change what is stored for everyone with a decimal comma, and a copy of the program that still parses in the current culture would read the new "12.5" as 125 under German settings. It would also do nothing for layouts already saved. Fixing the reader covers old and new entries at once, so Serialise keeps its output and only its comment needs to explain why the culture-dependent width is safe.

Another option is to catch exceptions in Deserialise and return null. That is shorter, but it throws away a whole column because its width is missing, and it leaves the 12.5 to 125 case untouched since nothing throws there. Reading each field on its own keeps more of what the user set up. With fields 1 and 2 after the type and nothing else, the present code throws an IndexOutOfRangeException on the width; afterwards the column comes back with Sort_dir 1, Sort_index 2 and Width 0.

Zero is the right fallback because it is already what these properties hold when nothing is read: an entry with only its type field skips the parsing today and leaves all three at their defaults. Zero is also not a positive width, so a damaged width does not pass as a chosen one. The whole-number fields keep the same culture and style as int.Parse, only through TryParse, so every value that parses now gives the same result.

The type field needs its own answer. The result of int.TryParse is ignored there, so a first field such as "abc" leaves 0 behind and the entry is treated as whichever column type has that value, probably None. Text that names no type should not turn into a column, so I return null for it. The line just above already returns null for an empty first field, so callers should be prepared for that, though it is worth checking that the loop in QueryAttributeExtensions skips nulls.

I put the field readers on the base class as protected static methods. They know nothing about the plain column, and the other column kinds that derive from QueryAttributeBase probably store a width of their own and could take them up later. This work does not touch how those kinds read their entries, so the promise about widths and short entries covers the plain columns only. Named places for the three fields in QueryAttributeBasic replace the bare indexes and sit next to a comment tying them to the order in which Serialise writes.

One input changes meaning on purpose. A width typed by hand with a group separator, such as "1,250" under US settings, reads as 1250 now and will read as 1.25. Serialise cannot produce that text, so no layout saved by this class contains it. "NaN" still parses, since NumberStyles.Float accepts it just as the default style does, and I see no reason to reject it here.

Tests should switch CultureInfo.CurrentCulture and pin the width both ways: 12.5 serialised under German settings and read under US and French ones, and the reverse. They should also cover entries of one, two and three fields, a non-numeric sort field beside a valid width, and a non-numeric type giving null. A last check should hold the output of Serialise under a comma culture to its present text, because that is the part saved layouts depend on.

@@ -1,5 +1,6 @@
 using Telbevex.Base.Objects;
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Telbevex.Base.DataResults.SpreadsheetQuery
@@ -52,7 +53,11 @@
 
 
 
-        // Reads one serialised attribute back; a positive width counts as chosen, and the single-line field is picked up.
+        /// <summary>
+        /// Reads one serialised attribute back; a positive width counts as chosen, and the
+        /// single-line field is picked up. Returns null when the entry does not name a column that
+        /// can be loaded, which includes an entry whose type field is not a number.
+        /// </summary>
         public virtual QueryAttributeBase Deserialise(string input)
         {
             // The reading instance's own type plays no part; the string's first field picks the
@@ -75,8 +80,9 @@
             string[] delimited = input.Split(TelbevexConstants.Delim1);
             if (delimited == null || delimited.Length == 0 || delimited[0] == null || delimited[0].Length == 0) return null;
 
-            // int.TryParse leaves 0 in place when the string doesn't parse.
-            int.TryParse(delimited[0], out var colTypeResult);
+            // A first field that is not a number says nothing about the column, so the entry is
+            // refused rather than read as whichever type has the value 0.
+            if (!int.TryParse(delimited[0], out var colTypeResult)) return null;
             QueryColumn.ColTypes ct = (QueryColumn.ColTypes)colTypeResult;
 
             switch (ct)
@@ -100,28 +106,67 @@
         }
 
         public override string ToString() => $"{D} ({UniqueId}) {colType}";
+
+        /// <summary>
+        /// Reads the whole number at one place of a split entry. An entry too short to have that
+        /// place, or text that is not a whole number, reads as 0.
+        /// </summary>
+        protected static int ReadNumberField(string[] fields, int place)
+        {
+            return int.TryParse(FieldAt(fields, place), out var number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Reads the width at one place of a split entry, whether it was saved with a decimal comma
+        /// or a decimal period. A missing or unreadable width reads as 0, i.e. not chosen.
+        /// </summary>
+        protected static double ReadWidthField(string[] fields, int place)
+        {
+            string text = FieldAt(fields, place);
+            if (text == null) return 0;
+
+            // Saved widths never hold group separators, so NumberStyles.Float leaves them out.
+            // Allowing them would turn "12,5" into 125 wherever the comma groups thousands.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var width))
+                return width;
+
+            // Saved under another regional setting: the one separator it can hold is the decimal one.
+            string withPeriod = text.Replace(',', '.');
+            return double.TryParse(withPeriod, NumberStyles.Float, CultureInfo.InvariantCulture, out width) ? width : 0;
+        }
+
+        // The text at one place of a split entry, or null when the entry ends before it.
+        private static string FieldAt(string[] fields, int place)
+        {
+            return fields != null && place < fields.Length ? fields[place] : null;
+        }
     }
 
     // The simple case - an attribute column with nothing in it but a sort direction, a sort place, and a width.
     public class QueryAttributeBasic : QueryAttributeBase
     {
+        // The places of the fields in a split entry, in the order Serialise writes them. Place 0 is
+        // the column type, which is already known by the time this class is picked.
+        private const int SortDirPlace = 1;
+        private const int SortIndexPlace = 2;
+        private const int WidthPlace = 3;
+
         public QueryAttributeBasic(QueryColumn.ColTypes colType) : base(colType) { }
 
         public QueryAttributeBasic(QueryColumn.ColTypes colType, string[] ss) : base(colType)
         {
-            if (ss != null && ss.Length > 1)
-            {
-                // Length over 1 is the only check, so a string with two or three fields throws
-                // here; parsing uses the current culture.
-                Sort_dir = int.Parse(ss[1]);
-                Sort_index = int.Parse(ss[2]);
-                Width = double.Parse(ss[3]);
-            }
+            // Each field is read on its own, so a short or damaged entry keeps what is readable and
+            // has 0 for the rest.
+            Sort_dir = ReadNumberField(ss, SortDirPlace);
+            Sort_index = ReadNumberField(ss, SortIndexPlace);
+            Width = ReadWidthField(ss, WidthPlace);
         }
 
         public override string Serialise()
         {
             // Four fields: type, sort direction, sort place, width, all joined by Delim1.
+            // The width is written in the current culture, as saved layouts have always held it;
+            // ReadWidthField accepts either decimal separator, so this format can stay as it is.
             return $"{(int)colType}{TelbevexConstants.Delim1}{Sort_dir}{TelbevexConstants.Delim1}{Sort_index}{TelbevexConstants.Delim1}{Width}";
         }
     }
